Let the start and end dates of the bill apportion detail report be given as a whole month (2024-03 or 2024/3) or a whole year (2024). Today an end date of 2024-03 is normalized to the first of March, so asking for March to March covers a single day without any warning, and a bare year is rejected as unparseable. A month or year should mean its first day as a start date and its last day as an end date, whether or not the parameters have been normalized before the query runs. Full dates, empty dates and invalid text must behave as they do now.

SetQueryParams normalizes both dates the same way: Convert.ToDateTime followed by ToString("yyyy-MM-dd"). That suits a value naming one day, and it also cuts off a time part. It does not suit a value naming a period, because a DateTime is always a single point and the parser fills whatever is missing with the lowest value. For a start bound that guess happens to be right. For an end bound it is the worst possible one.

Take StartDate "2024-03" and EndDate "2024-03". Under the present lines both become "2024-03-01", so someone who wants March gets a range of one day. Nothing fails, and the report simply comes back short. With the new lines the start is still "2024-03-01" and the end becomes "2024-03-31". A bare "2024" fails differently: Convert.ToDateTime throws FormatException on it. Afterwards it gives "2024-01-01" as a start and "2024-12-31" as an end.

There is a second route to think about. The constructor hands its queryParams straight to the base class, and Query sends whatever StartDate and EndDate hold, replacing only null or empty with an empty string. I know one caller builds the provider and reads QueryData directly from it. Whether the base class calls SetQueryParams on that route still has to be checked. If it does not, "2024-03" would reach the procedure as raw text, so teaching only SetQueryParams about periods would leave the feature dependent on how the provider was created.

One answer would be to run the full normalization inside Query as well. I decide against it, because that changes more than the feature needs: a value with a time part that now passes through Query untouched would lose its time, and text that cannot be parsed would start throwing there. Instead I want a small helper, ResolvePeriodDate, that only recognizes a month or a year and returns every other text exactly as it received it. Query can use it safely on the raw value, and SetQueryParams can put it in front of the existing Convert.ToDateTime call.

The helper needs to know which bound it is resolving, since the same text means two different days. A boolean isEndDate is enough for that. I leave the two properties on the page parameter as strings and add no separate period field, so the page and its callers keep the contract they have.

For recognition I use DateTime.TryParseExact with the invariant culture and a short list of formats: "yyyy-M" and "yyyy/M" for months, "yyyy" for years. The single M accepts both "3" and "03". Exact parsing matters here because "2024-03-05" must not be taken for a month; the leftover "-05" makes the match fail and the value falls through. Inspecting the string length or counting separators would be more fragile. Other spellings of a month are still left to Convert.ToDateTime, so the supported forms stay explicit.

The last day comes from DateTime.DaysInMonth for a month and from 31 December for a year. The familiar trick of adding one month or one year and stepping back a day would overflow for "9999", which somebody could well type as an open end. Building the date directly avoids that, and it gets February right too: "2024-02" ends on "2024-02-29" and "2023-02" on "2023-02-28".

Invalid input should keep its present outcome. "2024-13" matches none of the formats, so the helper returns it unchanged and SetQueryParams still throws FormatException from Convert.ToDateTime. The null and empty checks stay in front of the helper in both methods, so its Trim call never sees a null. Trimming is only for recognition; the unrecognized value goes back with its spaces intact.

SetQueryParams stores the argument itself and rewrites its dates, so a caller who passes "2024-03" as the end date finds "2024-03-31" in its own object afterwards. That follows the existing behaviour and is probably useful, since the page can show the range really used. It also makes repeated processing harmless: once a value is a full date, neither a second SetQueryParams nor the later step in Query changes it. Callers who relied on an end month meaning its first day will see a wider range, which is the intended difference.

A test can go through SetQueryParams and read the dates back from the argument. It should pin the month and year forms for both bounds, a leap February, "9999" as an end, a full date with a time part still reduced to its date, and "2024-13" still throwing. A further check on the arguments Query sends, for a provider that has only been constructed, would guard the second route. How the procedure treats the end day itself is probably inclusive, but that is worth confirming against its definition.

@@ -3,9 +3,12 @@
  * parameters and normalizes both dates to yyyy-MM-dd. Query then turns those parameters into
  * stored-procedure arguments and returns the procedure's table. AddSummaryItems adds the
  * framework's summary columns.
+ * Either date may also name a whole month (2024-03 or 2024/3) or a whole year (2024). As a start
+ * date it stands for the first day of that period, as an end date for the last day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -17,6 +20,10 @@
     [Serializable]
 	public class BillApportionDetailDataProvider : ReportMemoryDataSource<BillApportionDetailPageParam>
 	{
+		// Date texts that name a whole month or a whole year instead of a single day.
+		private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+		private const string YearFormat = "yyyy";
+
 		public BillApportionDetailDataProvider(BillApportionDetailPageParam queryParams)
 			: base(ConnectionUtils.GetSessionConnectionString, queryParams)
 		{
@@ -34,8 +41,10 @@
 			var ps = new SqlDbParameters();
 			ps.Add("@OperatorID", SessionManager.EID);
 			ps.Add("@BillType", queryParams.BillType);		
-			ps.Add("@EndDate", queryParams.EndDate.IsNullOrEmpty() ? "" : queryParams.EndDate);
-			ps.Add("@StartDate", queryParams.StartDate.IsNullOrEmpty() ? "" : queryParams.StartDate);
+			// Parameters given to the constructor may not have been through SetQueryParams, so a
+			// month or year is resolved here too. Any other date text is sent as it is.
+			ps.Add("@EndDate", queryParams.EndDate.IsNullOrEmpty() ? "" : ResolvePeriodDate(queryParams.EndDate, true));
+			ps.Add("@StartDate", queryParams.StartDate.IsNullOrEmpty() ? "" : ResolvePeriodDate(queryParams.StartDate, false));
 			ps.Add("@BillCode", queryParams.BillCode.IsNullOrEmpty() ? "" : queryParams.BillCode);			
 			ps.Add("@SIDs", UserInfoSetting.SID);
 			ps.Add("@BIDs", queryParams.BIDs.IsNullOrEmpty() ? "" : queryParams.BIDs);
@@ -77,13 +86,41 @@
 			if (!string.IsNullOrEmpty(queryParams.StartDate))
 			{
 				// Convert.ToDateTime throws FormatException on text it cannot parse. A value with
-				// a time part is cut down to its date.
-				queryParams.StartDate = Convert.ToDateTime(queryParams.StartDate).ToString("yyyy-MM-dd");
+				// a time part is cut down to its date. A month or year becomes its first day.
+				queryParams.StartDate = Convert.ToDateTime(ResolvePeriodDate(queryParams.StartDate, false)).ToString("yyyy-MM-dd");
 			}
 			if (!string.IsNullOrEmpty(queryParams.EndDate))
 			{
-				queryParams.EndDate = Convert.ToDateTime(queryParams.EndDate).ToString("yyyy-MM-dd");
+				// A month or year becomes its last day, so the whole period is covered.
+				queryParams.EndDate = Convert.ToDateTime(ResolvePeriodDate(queryParams.EndDate, true)).ToString("yyyy-MM-dd");
 			}
+		}
+
+		/// <summary>
+		/// Turns a text that names a whole month or year into the first day of that period, or
+		/// into the last day when it is used as the end date. Any other text is returned
+		/// unchanged, so full dates and invalid values are left to the caller.
+		/// </summary>
+		private static string ResolvePeriodDate(string value, bool isEndDate)
+		{
+			string text = value.Trim();
+			DateTime firstDay;
+			DateTime lastDay;
+			if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+			{
+				lastDay = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+			}
+			else if (DateTime.TryParseExact(text, YearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+			{
+				// Built directly, because adding a year to 9999 would overflow.
+				lastDay = new DateTime(firstDay.Year, 12, 31);
+			}
+			else
+			{
+				return value;
+			}
+			DateTime day = isEndDate ? lastDay : firstDay;
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		public override void AddSummaryItems(SummaryItemCollection items)
